In the region overview map, each region's fill and border colours are first copied from values nobody has set and then overwritten on the finished map object. The wording of the bubble text is also assembled in the middle of the page's drawing loop. Let each region hold its own colours and describe its own districts, so there is one place to change either. The rendered map must stay exactly the same.

Today the loop computes a local `color`, builds the bubble text, calls `region.CreateColorRegion()` and then assigns `SerializedFillColor` and `SerializedStrokeColor` on the result. `CreateColorRegion` has already filled those two fields from the region's own `FillColor` and `StrokeColor`, which the loop has not set, so that copy is wasted. The comment beside the assignments has to explain that they replace the earlier values. A maintainer who sets a colour on the region would see it silently lost, which is the real awkwardness here.

The remedy follows from what `CreateColorRegion` already does: give `region.FillColor` and `region.StrokeColor` their values before calling it, and let it do the conversion. The opposite cure, taking the colour handling out of `CreateColorRegion` and keeping the assignments in the loop, would also end the double work. But it would leave the region's colour properties without a purpose and the page code poking at the service object. The bubble text belongs with the region for the same reason, since it uses only the region's name, users and polygons. I put it in a method of its own, `DescribePolygons`, rather than inside `CreateColorRegion`, because a method that builds a service object should not also quietly alter the polygons.

Take the draw already used in the comment, key 929. At present the region's unset colours both serialise to 0, and the loop then overwrites them with the values for alpha 178 with (48, 160, 16), which is 0xB230A010, and for red, 0xFFFF0000. With the new lines the same two colours go onto the region first, and `CreateColorRegion` calls `ToArgb` on them, giving 0xB230A010 and 0xFFFF0000 directly. The zeros never appear.

For the text, a region named "North & East" with users Ann and Bo gives "North &amp; East<br/><br/>Ann<br/>Bo<br/>" on every polygon both before and after. The encoding, the line breaks and the order of users carry over as they are. A region without users still gets just its name and two breaks. The string is now produced once per region instead of once per polygon, which makes no difference to its content. The descriptions are still in place before the polygons are copied into the typed array, so the order of work is unchanged as well.

Two comments need care. The one about colours being replaced becomes false and has to go, with a short remark about the random fill and the shared red border in its stead. The one about encoding moves along with the text. The random draws are untouched, so each region keeps its colour. A test should pin the two serialised colours for a known draw, and the exact description for a region whose name and user names contain markup characters, including one with no users.

@@ -102,6 +102,24 @@
 				gcr.SerializedStrokeColor = StrokeColor.ToArgb();
 				return gcr;
 			}
+
+			/// <summary>
+			/// Gives every polygon the same HTML description: the region name followed by its users.
+			/// </summary>
+			public void DescribePolygons()
+			{
+				// The name and each user name are HTML-encoded before being joined with line
+				// breaks.
+				StringBuilder html = new StringBuilder(System.Web.HttpUtility.HtmlEncode(Name) + "<br/><br/>", 400);
+				foreach (User user in Users)
+				{
+					html.Append(System.Web.HttpUtility.HtmlEncode(user.Name));
+					html.Append("<br/>");
+				}
+				string description = html.ToString();
+				foreach (GeoPolygonRefByID polygon in Polygons)
+					polygon.Description = description;
+			}
 		}
 
 		/// <summary>
@@ -185,26 +203,14 @@
 
 				// Channels are scaled to 0 to 240, so key 929 becomes (48, 160, 16) with alpha
 				// 178.
-				System.Drawing.Color color = System.Drawing.Color.FromArgb(178, r * 16, g * 16, b * 16);
-
-				// Set the descriptions..
-				StringBuilder description = new StringBuilder(System.Web.HttpUtility.HtmlEncode(region.Name) + "<br/><br/>", 400);
-				// The name and each user name are HTML-encoded before being joined with line
-				// breaks.
-				foreach (User user in region.Users)
-				{
-					description.Append(System.Web.HttpUtility.HtmlEncode(user.Name));
-					description.Append("<br/>");
-				}
-				foreach (GeoPolygonRefByID polygon in region.Polygons)
-					polygon.Description = description.ToString();
+				region.FillColor = System.Drawing.Color.FromArgb(178, r * 16, g * 16, b * 16);
+				// The fill is random, the border is red on every region.
+				region.StrokeColor = System.Drawing.Color.Red;
+
+				region.DescribePolygons();
 
 				// Create the new color region object.
 				colorRegions[idx] = region.CreateColorRegion();
-				// The colours set here replace those copied from the RegionColor properties: the
-				// random fill, plus a red border on every region.
-				colorRegions[idx].SerializedFillColor = color.ToArgb();
-				colorRegions[idx].SerializedStrokeColor = System.Drawing.Color.Red.ToArgb();
 				idx++;
 			}
 
